The equality code in UniWebViewEdgeInsets states its rules more than once: inequality does its own comparison instead of following from equality, and Equals splits one yes-or-no answer across an early exit, a cast and a final return. Express each rule once, with every comparison result unchanged, so later edits cannot let them drift apart.

The != operator negates its own call to Equals(inset1, inset2). The == operator presumably makes the same call, so the rule for comparing two insets is written out in two operators, and someone who adjusts one has to remember the other. Equals(object) has a similar awkwardness: it looks at obj once for null and type, leaves through a separate return false, then casts obj and compares the four fields in a second return. The condition for being equal is really a single conjunction, but a reader has to assemble it from a negated guard and a positive expression.

I define != as the negation of ==, which is what the operator means, so the two can only agree. In Equals I convert obj with as and return one expression: not null, same runtime type, and four matching fields. The as conversion alone is not enough, because it also accepts an instance of a subclass, while the present guard demands identical types; the GetType comparison therefore stays. Comparing field sums or hash codes would be shorter but wrong, since different insets can share a total.

The null test needs care. Once the value is typed as UniWebViewEdgeInsets, writing b != null would pick the overloaded operator and take a detour back through the equality code. Casting to object keeps it a plain reference check, as it is today on obj, and I say so in the comment. The test has to come first so that b.GetType() is never reached on a null.

For insets (1,2,3,4) and (1,2,3,5), Equals passes the guard today and returns false on right; the new expression also fails on right, and != gives true both ways. For a string argument, today the type guard returns false; afterwards the conversion yields null and the result is still false. A test should pin these down, along with a null argument, equal insets, a difference in each single field, a subclass instance compared in both directions, and != with one or both operands null.

@@ -72,7 +72,8 @@
 	/// <param name='inset2'></param>
 	public static bool operator != (UniWebViewEdgeInsets inset1, UniWebViewEdgeInsets inset2)
 	{
-		return !Equals(inset1, inset2);
+		// Defined as the negation of ==, so the two operators cannot disagree.
+		return !(inset1 == inset2);
 	}
 
 	/// <summary>
@@ -93,13 +94,14 @@
 	public override bool Equals (object obj)
 	{
 		// An exact type match is required, so an instance of a subclass never equals a base
-		// instance.
-		if(obj == null || GetType() != obj.GetType()) 
-		{
-			return false;
-		}
-
-		UniWebViewEdgeInsets b = (UniWebViewEdgeInsets)obj;
-		return this.top == b.top && this.left == b.left && this.bottom == b.bottom && this.right == b.right;
+		// instance. The cast to object keeps the null test a plain reference check instead of
+		// a call to the overloaded operator.
+		UniWebViewEdgeInsets b = obj as UniWebViewEdgeInsets;
+		return (object)b != null
+			&& GetType() == b.GetType()
+			&& this.top == b.top
+			&& this.left == b.left
+			&& this.bottom == b.bottom
+			&& this.right == b.right;
 	}
 }
